Extracting images from pasted or dropped browser HTML does a lot of work whose result is thrown away. Every link-like tag is resolved and checked even when several img tags already supply the images, and every srcset entry is resolved and checked although only one is kept. Please make extraction do only the URL work that can affect its result. The groups and their order should stay as they are, with two accepted exceptions: images still come through when unneeded link scanning would have timed out, and a srcset descriptor reading NaN ranks last.

The extraction starts with a loop over LinkTags. For each match it reads the attributes, takes href or src, runs TryNormalizeSource on it, stores the result in fallbackUrls and then tries TryUnwrapSearchImageUrl. Only after that, up to 32 accepted links later, does it look at the img tags. So the whole link pass is paid for before anything has established that its output matters.

That output matters in two situations only. The unwrapped addresses lead the group when the fragment holds exactly one img, and both lists feed the last-resort block that runs when groups.Count is 0. A selection of several images, each wrapped in its own link, is the ordinary case that satisfies neither: the links are parsed, resolved and validated, then both lists are dropped. Extraction is also called from several places, including the drop policy, which at one point asks only whether the count is above zero, so the waste probably repeats within one user gesture.

The second waste is in the srcset reader. It calls TryNormalizeSource on each of up to 32 entries before it even looks at the descriptor, and only then compares scale with bestScale. Normalising decodes entities, resolves against the base and goes through the URL policy, while reading a descriptor is a short number parse. The expensive step runs for every entry and the cheap one decides the winner, which is the wrong way round.

For the links I want the img tags matched first, since their number decides whether links are needed. If there is exactly one, the link pass runs before the img loop, so the lists are full by the time they are consulted. Otherwise it waits until the img loop has produced no group at all. The two conditions exclude each other, with Length == 1 in one place and Length != 1 in the other, so the pass can never run twice and never append duplicates. The loop body moves into CollectLinkUrls as it stands, including the preference for href over src and the stop at 32.

For srcset, the obvious small step is to compute the scale first and skip entries that do not beat the current best. That helps when the largest entry comes first, but lists are commonly written smallest first, and there every entry beats the previous one and still gets normalised. I prefer to gather the raw URL and scale of each entry, order by scale descending, and return the first one that TryNormalizeSource accepts. Sorting at most 32 small tuples should cost little next to the URL checks it saves.

Take "a.jpg 480w, b.jpg 960w, c.jpg 1440w" with a usable base. Today all three are normalised, bestScale goes 480, 960, 1440, and c.jpg is returned. With the ordering, c.jpg is tried first, accepted and returned, and the other two are never resolved. If the policy refuses c.jpg, the next attempt is b.jpg, which is also what the present comparison ends on, because a refused entry never touches bestScale.

Ties need care. For "a.jpg 2x, b.jpg 2x" the present strict comparison keeps a.jpg. OrderByDescending is a stable sort, so a.jpg stays ahead of b.jpg and is returned. The starting value of -1 matters too: an entry whose scale is -1 or lower can never win now unless an accepted NaN entry comes before it, so such entries have to be left out of the list rather than merely sorted to the end, or a list holding nothing else would start returning a URL. An unparsable descriptor still counts as 0 and a missing one as 1.

NaN is the one descriptor where order and result can part. The parse accepts that word, and today a NaN entry replaces whatever came before it and is replaced by whatever accepted entry follows. With the sort it ranks below every number, so it is used only when nothing else is accepted. For "a.jpg 2x, b.jpg NaNx" the answer moves from b.jpg to a.jpg. That is the more sensible choice, and I do not want to carry an order-dependent quirk along for its sake.

The other visible difference is in timeouts. The link pattern can run out of time on badly formed markup, and because it runs first today, that probably loses the images as well. When several img tags yield groups, the link pattern is no longer evaluated, so those groups survive. With one img or none the link pass still comes before any group exists, so the outcome there does not move.

Tests should pin the equivalences: several linked images giving the same groups in the same order, a lone img inside a search-result link with the unwrapped address leading, two img tags without usable sources falling back to the links, and a fragment with links only. For srcset I would cover ascending, descending and tied lists, a refused largest entry, and a list with only a -1 descriptor. The opening comment says links are scanned first, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Pulls image URLs out of browser clipboard content: CF_HTML fragments with a SourceURL header,
- * URL clipboard formats and data:image URIs. ExtractImageSourceGroups first scans link-like tags
- * for fallback URLs and Google or Bing result links, which it unwraps. It then turns each img
- * tag's srcset and src-style attributes into an ordered group of candidates, resolving relative
- * paths against SourceURL. Non-data URLs reach the output only after
+ * URL clipboard formats and data:image URIs. ExtractImageSourceGroups turns each img tag's
+ * srcset and src-style attributes into an ordered group of candidates, resolving relative paths
+ * against SourceURL. Link-like tags are scanned for fallback URLs and search-result links, which
+ * are unwrapped, only when the fragment holds exactly one img or when no img yields a group.
+ * Non-data URLs reach the output only after
  * ClipboardExternalInputPolicy.TryValidatePublicHttpUri accepts them, except the raw text
  * ReadUrlCandidate returns.
  */
@@ -57,21 +58,12 @@
 
             var directImageUrls = new List<string>();
             var fallbackUrls = new List<string>();
-            foreach (Match match in LinkTags.Matches(html))
-            {
-                var attributes = ReadAttributes(match.Value);
-                // href takes precedence over src when a tag has both.
-                if ((!attributes.TryGetValue("href", out var link) && !attributes.TryGetValue("src", out link)) || link is null) continue;
-                if (!TryNormalizeSource(link, sourceUrl, out var source)) continue;
-                fallbackUrls.Add(source);
-                if (TryUnwrapSearchImageUrl(source, out var imageUrl)) directImageUrls.Add(imageUrl);
-                // Stops collecting after 32 accepted link URLs.
-                if (fallbackUrls.Count >= 32) break;
-            }
-
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // At most 9 img tags are read, although no more than 8 groups are kept.
             var imageMatches = ImageTags.Matches(html).Cast<Match>().Take(9).ToArray();
+            // Link URLs can lead a group only for a lone img. In every other case the scan waits
+            // until the img tags have turned out to yield nothing.
+            if (imageMatches.Length == 1) CollectLinkUrls(html, sourceUrl, directImageUrls, fallbackUrls);
             foreach (var match in imageMatches)
             {
                 var attributes = ReadAttributes(match.Value);
@@ -106,6 +98,8 @@
             // there are none do the plain link URLs take their place.
             if (groups.Count == 0)
             {
+                // A lone img has already had its links collected above.
+                if (imageMatches.Length != 1) CollectLinkUrls(html, sourceUrl, directImageUrls, fallbackUrls);
                 foreach (var url in (directImageUrls.Count > 0 ? directImageUrls : fallbackUrls).Distinct(StringComparer.Ordinal).Take(8))
                 {
                     groups.Add([url]);
@@ -245,12 +239,11 @@
     /// </summary>
     private static string? ReadLargestSourceSet(string value, Uri? baseUri)
     {
-        string? bestUrl = null;
-        var bestScale = -1d;
+        var entries = new List<(string Url, double Scale)>();
         foreach (var candidate in value.Split(',').Take(32))
         {
             var parts = candidate.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0 || !TryNormalizeSource(parts[0], baseUri, out var source)) continue;
+            if (parts.Length == 0) continue;
             // An entry without a descriptor counts as 1, like an implicit "1x".
             var scale = 1d;
             if (parts.Length > 1 && parts[1].Length > 1)
@@ -260,14 +253,35 @@
                 // failed parse leaves the scale at 0.
                 double.TryParse(descriptor[..^1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale);
             }
-            // Only a strictly larger scale replaces the best, so on ties the earlier entry is
-            // kept.
-            if (!(scale <= bestScale))
-            {
-                bestUrl = source;
-                bestScale = scale;
-            }
-        }
-        return bestUrl;
+            // Entries with a scale of -1 or less are never used.
+            if (!(scale <= -1d)) entries.Add((parts[0], scale));
+        }
+
+        // URLs are resolved and validated from the largest scale down, stopping at the first one
+        // accepted. The sort is stable, so on ties the earlier entry is kept.
+        foreach (var entry in entries.OrderByDescending(item => item.Scale))
+        {
+            if (TryNormalizeSource(entry.Url, baseUri, out var source)) return source;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the accepted URLs of link-like tags to fallbackUrls, and the image URLs unwrapped from
+    /// search-result links among them to directImageUrls.
+    /// </summary>
+    private static void CollectLinkUrls(string html, Uri? sourceUrl, List<string> directImageUrls, List<string> fallbackUrls)
+    {
+        foreach (Match match in LinkTags.Matches(html))
+        {
+            var attributes = ReadAttributes(match.Value);
+            // href takes precedence over src when a tag has both.
+            if ((!attributes.TryGetValue("href", out var link) && !attributes.TryGetValue("src", out link)) || link is null) continue;
+            if (!TryNormalizeSource(link, sourceUrl, out var source)) continue;
+            fallbackUrls.Add(source);
+            if (TryUnwrapSearchImageUrl(source, out var imageUrl)) directImageUrls.Add(imageUrl);
+            // Stops collecting after 32 accepted link URLs.
+            if (fallbackUrls.Count >= 32) break;
+        }
     }
 }
